An INSERT with a nested SELECT always sends every source row to the service in a single batch request, however many rows there are. Services often cap how many operations they accept, so a large copy can fail as a whole with no way to tune it. Let users set an `InsertBatchSize` connection property that limits the rows per request. `LastResultInfo` should cover all requests, and keep the results of finished ones if a later request throws. A value that is not a positive whole number should be rejected before anything is sent. Without the property, behaviour stays as it is.

The batched insert has one body for the whole statement. `body` is created near the top of `RunBatchInsert`, the loop runs `while (index < rows.Length)`, the closing boundaries are written after it, and `args.CallForItems` is called exactly once. Nothing between the source rows and that call bounds the size of the request. The number of POST parts is simply the number of rows the SELECT produced.

That matters because the size is decided by data and not by the person writing the statement. OData services commonly limit the operations in a changeset or the bytes in a request. When the limit is exceeded, the usual answer is a refusal of the whole request, so no row goes in. The only remedy today is to cut the SELECT into pieces by hand.

I want the limit to be opt-in. A built-in default would change what existing statements do on the wire: rows that travel in one changeset today would be spread over several, and services generally treat a changeset as all or nothing. So `InsertBatchSize` is read through `GetConnectionProperty`, the same way `ContinueOnError` is, and an empty value means one batch holding every row. It probably has to be checked whether the connection accepts property names it does not already know.

The core of the change is an outer loop around the existing row loop. Each pass creates a fresh `body`, writes the opening boundary lines, appends rows up to `batchEnd`, closes both boundaries and sends. `index` moves outside that loop, so it keeps running across passes and each row is handled once. Anything a part derives from `index` therefore counts through the whole statement rather than restarting.

Take 250 source rows with `InsertBatchSize` set to 100. Under the present lines the property is never read, `index` runs from 0 to 249 in one body, and there is one call with 250 parts. Under the new lines `batchEnd` is 100, then 200, then 250, because `Math.Min` clips the last one. That gives three calls carrying 100, 100 and 50 parts.

With the same 250 rows and no property, `GetInsertBatchSize` returns 250, the first `batchEnd` is 250, and the loop ends after one pass. The opening and closing boundary lines are the same strings as before, in the same order around the parts. Existing users should see the same request they get today.

The empty source needs care. At present zero rows skip the row loop, yet the boundaries are still written and the call is still made. A plain `while` over the rows would silently drop that call. I use a `do` loop instead, so zero rows still give one pass with an empty inner loop. `fieldNames` is only taken from `rows[0]` when there is a first row, which keeps the protection that the old `if` gave.

The alternative I considered is to collect the results of all calls in a list and leave the result code as one block at the end. It would be a smaller change, but it has a bad failure mode. If the third call throws, the first two requests have already created entities on the service, and the user would have no record of them. Storing results after each call means `LastResultInfo` already holds the rows of the finished requests when the exception goes up.

That leads to `StoreBatchResults`, which takes the result part out of `RunBatchInsert`. It works out the columns from `UseIdUrl` or `keyColumns` exactly as the present block does, once per call, which is cheap next to a web request. The `d("LastResultInfo")` and `q(resultColumns)` calls run once per statement today, and they must go on running once, so they sit behind `createTable`. That is true only for the first batch, and still after that batch has returned, as now.

The call `connectionInfo.d(sourceTable)` is also once per statement and comes last. It cannot stay with the stored results, because later batches are still to be sent at that point. I place it after the outer loop in `RunBatchInsert`, with the same `CompileException` handling. If any request throws, it is not reached, which matches what a throwing call does at present.

`this.RequestData` is shared by all the calls. `postdata` has to be replaced on each pass, and putting `batchid`, `continueonerror` and `parentType` again with equal values should be harmless. `AddODataVersionHeader` is different, since its name suggests it adds something, and a second run could leave a duplicate header. I call it for the first batch only. Whether `CallForItems` leaves the request data intact between calls still has to be checked. The boundary ids can be reused, because each request is a separate document.

A bad setting should not be ignored quietly. If "abc" or "0" fell back to one batch, the user would believe a limit is in force while the full request goes out. Zero would also make the loop stand still, as `batchEnd` would never pass `index`. `GetInsertBatchSize` therefore throws a `ClientException` that names the property and the value, and it runs before the first body is built. A size above the row count is clipped to the row count.

Splitting does have a price that users should know when they choose a size. Each request has its own changeset, so a failure in a later one does not undo the earlier ones, and repeating the statement after an exception may insert those rows again. I see no way to offer both a cap and one changeset for everything. `InsertEntityDirect` also goes through `RunInsert`, so it probably picks up the setting without any work of its own.

Tests should pin the call count and the rows in each body: 250 rows at 100 give three calls, 200 at 100 give two with no empty third, and no property gives one. An empty source should still give one call. A fake that throws on the second call should leave the first batch's rows in `LastResultInfo`, and "0", "-1" and "abc" should throw with no call made. With `HTTPTestFile` set both ids are the literal "guid", so the bodies can be compared as text.

@@ -1,9 +1,11 @@
 /*
  * Inserts OData entities for a SQL INSERT statement. A plain INSERT goes through ExecuteInsert
  * with ColumnMap, EntityName and ObjectType. An INSERT with a nested SELECT is handled by
- * RunBatchInsert, which builds one multipart batch with a POST part per source row, each carrying
- * a serialized entity and its byte length. The batch goes out in one CallForItems call, and each
- * result becomes a LastResultInfo row whose id or key values are read from the response itself.
+ * RunBatchInsert, which builds multipart batches with a POST part per source row, each carrying
+ * a serialized entity and its byte length. The InsertBatchSize connection property limits the rows
+ * per batch; without it all rows share one batch. Each batch goes out in its own CallForItems call,
+ * and each result becomes a LastResultInfo row whose id or key values are read from the response
+ * itself.
  * Subclasses such as InsertEntityDirect adjust the flags and URL before calling RunInsert.
  */
 namespace ODataProvider {
@@ -33,10 +35,7 @@
             // body; otherwise fresh Guids are used.
             bool flag = !StringHelper.IsNullOrEmpty(this.Connection.GetConnectionProperty("HTTPTestFile"));
             string batchId = flag ? "guid" : System.Guid.NewGuid().ToString();
-            CamlStringBuilder body = new CamlStringBuilder();
-            body.vQ("--batch_" + batchId + "\r\n");
             string changesetId = flag ? "guid" : System.Guid.NewGuid().ToString();
-            body.vQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
             EvdeFen.Sql.TableInfo table = ColumnProvider.Y(args, parser.GetStatement().GetTableName(), true);
             string sourceTable = parser.GetInsert().GetSelect().GetTable().GetName();
             string tableName = table.GetTableName();
@@ -65,11 +64,18 @@
                 throw new ClientException(ErrorFormatter.GetMessage(ex));
             }
 
-            flag = rows.Length > 0;
-            if (flag) {
-                string[] fieldNames = rows[0].GetNames();
-                int index = 0;
-                while (index < rows.Length) {
+            int batchSize = this.GetInsertBatchSize(rows.Length);
+            string[] fieldNames = rows.Length > 0 ? rows[0].GetNames() : null;
+            bool firstBatch = true;
+            // index runs over all source rows and is not reset between batches.
+            int index = 0;
+            // The body runs at least once, so an empty source still sends one batch without parts.
+            do {
+                CamlStringBuilder body = new CamlStringBuilder();
+                body.vQ("--batch_" + batchId + "\r\n");
+                body.vQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+                int batchEnd = Math.Min(index + batchSize, rows.Length);
+                while (index < batchEnd) {
                     body.vQ("--changeset_" + changesetId + "\r\n");
                     body.vQ("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
                     // The POST targets the table href rather than a key. The URL prefix is
@@ -107,21 +113,43 @@
                     body.vQ("\r\n" + payload + "\r\n\r\n");
                     index++;
                 }
-            }
-
-            body.vQ("--changeset_" + changesetId + "--\r\n\r\n");
-            body.vQ("--batch_" + batchId + "--\r\n");
-            this.RequestData.PutValue("batchid", batchId);
-            this.RequestData.PutValue("postdata", body.ToString());
-            this.RequestData.PutValue("continueonerror", this.Connection.GetConnectionProperty("ContinueOnError"));
-            this.AddODataVersionHeader(this.RequestData);
-            this.RequestData.PutValue("parentType", "Singleton");
-            BuilderState[] results = args.CallForItems(new ResetOperation(), this.RequestData);
+
+                body.vQ("--changeset_" + changesetId + "--\r\n\r\n");
+                body.vQ("--batch_" + batchId + "--\r\n");
+                this.RequestData.PutValue("batchid", batchId);
+                this.RequestData.PutValue("postdata", body.ToString());
+                this.RequestData.PutValue("continueonerror", this.Connection.GetConnectionProperty("ContinueOnError"));
+                // All batches share RequestData, so the version header is added only once.
+                if (firstBatch) {
+                    this.AddODataVersionHeader(this.RequestData);
+                }
+
+                this.RequestData.PutValue("parentType", "Singleton");
+                BuilderState[] results = args.CallForItems(new ResetOperation(), this.RequestData);
+                // Results are stored before the next batch goes out, so they are kept if a later
+                // call throws.
+                this.StoreBatchResults(connectionInfo, results, keyColumns, firstBatch);
+                firstBatch = false;
+            } while (index < rows.Length);
+
+            try {
+                // sourceTable is passed here after the results of every batch are written. A
+                // failure surfaces as a CompileException.
+                connectionInfo.d(sourceTable);
+            } catch (Exception ex) {
+                throw new CompileException("", ErrorFormatter.GetMessage(ex));
+            }
+        }
+        /// <summary>
+        /// Writes the results of one batch to LastResultInfo. createTable is true only for the
+        /// first batch of a statement; later batches add their rows to the same table.
+        /// </summary>
+        private void StoreBatchResults(ConnectionInfo connectionInfo, BuilderState[] results, StringDictionary<string, string> keyColumns, bool createTable) {
             EvdeFen.Sql.ColumnInfo[] resultColumns = null;
             string[] resultFields = null;
             // Under UseIdUrl the Id column is read from the result's entry:id field. Otherwise
             // each key column is read from "properties:" plus the key name.
-            flag = this.UseIdUrl;
+            bool flag = this.UseIdUrl;
             if (flag) {
                 resultColumns = new EvdeFen.Sql.ColumnInfo[1];
                 resultFields = new string[1];
@@ -140,8 +168,10 @@
             }
 
             try {
-                connectionInfo.d("LastResultInfo");
-                connectionInfo.q(resultColumns);
+                if (createTable) {
+                    connectionInfo.d("LastResultInfo");
+                    connectionInfo.q(resultColumns);
+                }
             } catch (Exception ex) {
                 throw new CompileException("", ErrorFormatter.GetMessage(ex));
             }
@@ -174,14 +204,23 @@
 
                 resultIndex++;
             }
-
-            try {
-                // sourceTable is passed here after all result rows are written. A failure surfaces
-                // as a CompileException.
-                connectionInfo.d(sourceTable);
-            } catch (Exception ex) {
-                throw new CompileException("", ErrorFormatter.GetMessage(ex));
-            }
+        }
+        /// <summary>
+        /// Returns how many source rows one batch may carry. Without the InsertBatchSize connection
+        /// property this is rowCount, so all rows go out in a single batch.
+        /// </summary>
+        private int GetInsertBatchSize(int rowCount) {
+            string setting = this.Connection.GetConnectionProperty("InsertBatchSize");
+            if (StringHelper.IsNullOrEmpty(setting)) {
+                return rowCount;
+            }
+
+            int batchSize;
+            if (!int.TryParse(setting, out batchSize) || batchSize < 1) {
+                throw new ClientException("InsertBatchSize must be a whole number greater than zero, but is '" + setting + "'.");
+            }
+
+            return Math.Min(batchSize, rowCount);
         }
         /// <summary>
         /// Returns fixed XML text built only from literal fragments.
